FirmwareVersion reads its text into numbers, throws the numbers away and keeps only the string. Every comparison then splits and parses that string again for both sides, and TryParse can only reject unusable text by raising an exception and catching it, although a device sending odd firmware text is an ordinary case. We want the text read once, comparisons made directly on the numbers found, and TryParse to turn down unusable text without an exception. Accepted input, stored text, ordering, equality and the constructor's exceptions must all stay as they are today.

The constructor does all the reading: it normalises the text, collects the leading integers in a local list, and throws ArgumentException when there are fewer than two. After that it joins the list into a string, and the string is the only thing the instance holds. The numbers, which are what the type is really about, are lost the moment construction ends.

The cost shows up in two places. CompareTo calls ConvertToIntArray on both sides, and that method splits Value on dots and runs int.Parse over each piece. All four comparison operators go through CompareTo, so one check against a minimum version allocates two arrays and the strings behind them just to recover values that were already known. It also makes the ordering depend on a string round trip, which then needs its own comment to explain why the parsing cannot fail.

The second place is TryParse. It has no way to ask whether the text is usable except by constructing an instance, so it wraps the constructor in a try and catches ArgumentException. Text with fewer than two numbers is exactly what a Try method exists to handle quietly. Raising an exception for it is slow, and it interrupts anyone debugging with a break on thrown exceptions.

Both come from the same cause: reading the text and building the object are one step, and the outcome of the reading is not kept. So I separate them. The existing normalising and collecting code becomes a private static method, ReadNumbers, that returns the list, or null when there are fewer than two numbers. The public constructor turns null into the same ArgumentException as before, and TryParse turns null into false. A private constructor taking the list fills the instance.

I leave the reading steps themselves as they are. It is tempting to fold the text replacement, the collapsing of dots and the split into one scan, but that is a different gain with its own risk. The rules about which text is accepted are the part devices depend on, so I would rather move those statements whole than restate them.

How to keep the numbers needs some care, because this is a record. The compiler-generated equality compares every instance field, and an int array or a List field is compared by reference. Two instances built from the same text would then stop being equal, with nothing in the compiler output to warn about it. I could hand-write Equals and GetHashCode to get around that, but it is simpler to choose fields whose default equality is already right.

So I use four fields: first and second as int, third and fourth as int?. At least two numbers are guaranteed by the time the private constructor runs, and a missing third or fourth is null. Since the string is derived from these same numbers, two instances whose strings match also have matching numbers, and equality gives the same answer as when only the string is compared. I keep the fields private on purpose: a new public property could turn up in serialised output if the type is ever written out directly, and nothing here calls for one.

The nullable fields also fit the ordering. Today, when all shared parts are equal, the lengths decide, so the longer version is greater. Nullable.Compare places null before any value, which gives the same rule. Comparing 1.2 with 1.2.0 today builds the arrays 1, 2 and 1, 2, 0, finds no difference in the two shared positions, and returns the comparison of 2 with 3, which is -1. With the fields, first and second tie, third is null against 0, and the result is again -1. For 1.10 against 1.9 both ways compare 10 with 9 and return 1.

I am keeping that prefix rule although it can surprise. The restart client factory, for instance, requires at least 7.40.0, and a device reporting plain 7.40 counts as older than that. Changing it would alter which devices get which client, and it would make CompareTo return 0 for two versions that the record considers different. That is a separate decision and does not belong here.

For rejected text, take abc. At present every letter becomes a dot, the dots collapse and are trimmed away, no number is collected, the constructor throws, and TryParse catches and returns false with a null result. Afterwards ReadNumbers returns null for the same text and TryParse returns false with a null result directly. Calling the constructor with abc still throws ArgumentException with the same message and the parameter name version. On the accepting side, v2.10-rc3 still gives 2.10.3, with 2, 10 and 3 in the first three fields and fourth null.

Null deserves a separate look. The constructor currently fails on null with a NullReferenceException while normalising, and since ReadNumbers runs those same statements first, it still does. TryParse therefore has to keep its check for null and blank text ahead of the call. Only the explanation beside that check changes, because it speaks of which exception the constructor raises, and the constructor is no longer involved in the rejection.

ConvertToIntArray is public, so it stays with the same signature even though CompareTo no longer needs it. It builds its result from the fields and returns a fresh array of two, three or four numbers each time, so a caller who modifies the array cannot affect the version. The switch covers the three possible shapes. A null third with a non-null fourth cannot arise, because the list is filled in order, and the first arm would absorb it anyway. With the Select call gone, the System.Linq import has no remaining use and goes as well.

The callers I know of need no change. They construct versions from literals or device data, compare with the operators, call TryParse in the strict security check, or store the ToString result. The private constructor cannot compete with the public one from outside the type, so those calls still resolve as they do now.

A test should pin the behaviour that must survive: equality and equal hash codes for 01.002 and 1.2, inequality of 1.2 and 1.2.0, and the ordering of versions with two, three and four numbers in both directions, including a tie on three numbers decided by the fourth. It should also check that text with a single number makes the constructor throw ArgumentException and TryParse return false, and that ConvertToIntArray returns the right length for each shape. The equality cases matter most, since that is where a later switch to an array field would go wrong unnoticed.

@@ -1,11 +1,10 @@
 /*
  * Parses free-form firmware version text into a normalized dotted string of two to four integers,
  * and orders versions numerically. The constructor turns every non-digit into a dot, collapses
- * runs of dots, trims the ends and keeps the leading numeric parts. TryParse wraps the constructor
- * so callers get a bool instead of an exception. CompareTo splits Value back into integers, and
- * the comparison operators all rely on it.
+ * runs of dots, trims the ends and keeps the leading numeric parts. TryParse shares that reading
+ * with the constructor and returns a bool without raising an exception. CompareTo works on the
+ * numbers kept from the reading, and the comparison operators all rely on it.
  */
-using System.Linq;
 using System.Text;
 
 namespace DeviceManagerServer.Domain.Device;
@@ -14,7 +13,32 @@
 {
     private readonly string value;
 
+    // Separate fields rather than an array, because record equality would compare an array by
+    // reference. A number the text did not supply is null.
+    private readonly int first;
+    private readonly int second;
+    private readonly int? third;
+    private readonly int? fourth;
+
     public FirmwareVersion(string version)
+        : this(ReadNumbers(version) ?? throw new ArgumentException("Version must have at least two numbers separated by dots.", nameof(version)))
+    {
+    }
+
+    private FirmwareVersion(List<int> numbers)
+    {
+        // Joining the parsed ints drops leading zeros, so 01.002 is stored as 1.2.
+        this.value = string.Join('.', numbers);
+        this.first = numbers[0];
+        this.second = numbers[1];
+        this.third = numbers.Count > 2 ? numbers[2] : null;
+        this.fourth = numbers.Count > 3 ? numbers[3] : null;
+    }
+
+    /// <summary>
+    /// Reads the leading numbers of the text, or returns null when there are fewer than two.
+    /// </summary>
+    private static List<int>? ReadNumbers(string version)
     {
         // Example: v2.10-rc3 becomes .2.10...3, then .2.10.3, then 2.10.3. A null input throws
         // NullReferenceException here rather than ArgumentException.
@@ -37,38 +61,31 @@
             numbers.Add(number);
         }
 
-        // Input such as 7 or abc yields fewer than two numbers and ends here.
-        if (numbers.Count < 2)
-        {
-            throw new ArgumentException("Version must have at least two numbers separated by dots.", nameof(version));
-        }
-
-        // Joining the parsed ints drops leading zeros, so 01.002 is stored as 1.2.
-        this.value = string.Join('.', numbers);
+        // Input such as 7 or abc yields fewer than two numbers, which the caller has to reject.
+        return numbers.Count < 2 ? null : numbers;
     }
 
     public string Value => this.value;
 
     public static bool TryParse(string version, out FirmwareVersion? firmwareVersion)
     {
-        // Null and blank input are caught here because the constructor does not raise
-        // ArgumentException for null.
+        // Null is caught here because ReadNumbers would throw for it. Blank input holds no numbers
+        // and needs no reading.
         if (string.IsNullOrWhiteSpace(version))
         {
             firmwareVersion = null;
             return false;
         }
 
-        try
-        {
-            firmwareVersion = new FirmwareVersion(version);
-            return true;
-        }
-        catch (ArgumentException)
+        var numbers = ReadNumbers(version);
+        if (numbers is null)
         {
             firmwareVersion = null;
             return false;
         }
+
+        firmwareVersion = new FirmwareVersion(numbers);
+        return true;
     }
 
     /// <summary>
@@ -83,18 +100,21 @@
             return 1;
         }
 
-        var thisArray = ConvertToIntArray(this);
-        var otherArray = ConvertToIntArray(other);
+        var comparison = this.first.CompareTo(other.first);
+        if (comparison != 0)
+            return comparison;
 
-        for (var i = 0; i < Math.Min(thisArray.Length, otherArray.Length); i++)
-        {
-            var comparison = thisArray[i].CompareTo(otherArray[i]);
+        comparison = this.second.CompareTo(other.second);
+        if (comparison != 0)
+            return comparison;
 
-            if (comparison != 0)
-                return comparison;
-        }
+        // Nullable.Compare puts a missing number before any present one, which is what makes the
+        // longer version win.
+        comparison = Nullable.Compare(this.third, other.third);
+        if (comparison != 0)
+            return comparison;
 
-        return thisArray.Length.CompareTo(otherArray.Length);
+        return Nullable.Compare(this.fourth, other.fourth);
     }
 
     public static bool operator <(FirmwareVersion left, FirmwareVersion right) => left.CompareTo(right) < 0;
@@ -104,9 +124,14 @@
 
 
     /// <summary>
-    /// Every part parses because the constructor stores only joined ints.
+    /// Returns a new array of the two to four numbers, in the order they stand in Value.
     /// </summary>
-    public static int[] ConvertToIntArray(FirmwareVersion v) => [.. v.Value.Split('.').Select(int.Parse)];
+    public static int[] ConvertToIntArray(FirmwareVersion v) => (v.third, v.fourth) switch
+    {
+        (null, _) => [v.first, v.second],
+        (int third, null) => [v.first, v.second, third],
+        (int third, int fourth) => [v.first, v.second, third, fourth],
+    };
 
     public override string ToString() => this.Value;
 
